On the mineral compose tab, the preselected material is looked up by item ID alone. Nothing there keeps it from being the mineral being composed, a worn one, or a heavily enchanted copy, although the material picker already refuses the first two. Preselection should obey the picker's rules and prefer the least developed copy: lowest enchant count, then lowest exp. The picker should list its candidates in that same order. A chosen material that leaves the bag or stops qualifying should empty the slot, and composing with one should give the usual "no material selected" message, so players don't lose valuable minerals.

The tab has two ways of arriving at a material, and they do not agree. MaterialSelectClick walks the bag and skips anything worn, the selected mineral itself, anything of another grade and anything that is not a mineral. Reset takes slot 1 of NeedItemID and asks the bag manager for GetSameItem with that ID. The ID is the only thing passed, so that call has no means of knowing which mineral is being composed.

This matters because a material is consumed. The comment on the picker says a worn mineral can never be used up, but that promise only covers the picker. If the selected mineral's own item ID is the one in slot 1, the preselection may even be the selected mineral, and the request would then carry the same unique ID as both target and material. The server probably refuses that, but the tab should not offer it.

Take a concrete bag. The selected mineral has unique ID 10 and item ID 501, and slot 1 of the row is also 501. The bag also holds 11, a 501 with enchant count 3 and exp 900, and 12, a 501 with enchant count 0 and exp 40, all of one grade and none worn. Today Reset calls GetSameItem(501), and 10, 11 and 12 all match that argument equally well. Which one comes back depends on the bag manager, probably on the order it walks its items.

With the new rule the same bag has one answer. Item 10 is out because it is the target, 12 sorts ahead of 11 because 0 is below 3, and 12 is preselected. If 12 were worn, 11 would be chosen; if both were worn, the slot would start empty. Starting empty is right, since the player can still open the picker and decide.

The heart of the solution is a single predicate, IsUsableMaterial, holding the four conditions that now sit inline in the picker loop, in the same order. I could copy those conditions into Reset, but two copies of a rule about what may be destroyed will drift apart, and that is the very fault I am fixing. With one predicate, the preselection, the picker and the later checks cannot disagree.

I also consider changing GetSameItem or giving it more arguments. That belongs to the bag manager, which probably has other callers that want a plain lookup by ID. What counts as usable here depends on the mineral being composed, which is this tab's knowledge, so the rule stays here and the manager is left alone.

For the choice among several usable copies I need an order, and the data already at hand gives a sensible one. Enchant count comes first, since it stands for deliberate investment, then exp. The unique ID settles exact ties, because List.Sort is not stable and two equal copies could otherwise swap places from one opening to the next. I keep this in CompareMaterialItem and sort once in GetMaterialItems, so the preselection and the picker read from the same list.

The picker therefore receives the same set of items as before, but in a defined order instead of the dictionary's enumeration order. I sort a list of my own and then add its entries to ItmeCardList one by one, as the loop does now, which avoids assuming anything about that collection beyond Add. Whether the popup does any ordering of its own still has to be checked; if it does, the picker order is simply whatever the popup decides.

The default remains tied to slot 1. I could fall back to any usable same-grade mineral when no copy of that ID qualifies, but that would put a material in the slot that the table row does not name as its default, without the player having asked for it. The grade condition now applies to the preselection as well, so a slot 1 item of another grade is no longer filled in. The picker would never have offered it either.

A correct choice can also go stale. The tab holds on to a bag item object, and Update draws it for as long as the reference is not null. If the item list is refreshed, or the mineral is equipped while the tab is alive, the card goes on showing something that is gone or no longer allowed. CheckMaterialItem reads the item again from the bag by its unique ID, applies the predicate, and clears the reference when either step fails. Reading it again also means a replaced object shows its current exp and enchant count.

When that check fails in Update, the existing else branch hides the material card and shows the empty one. I deliberately do not pick a replacement there: swapping in another mineral under the player's finger, just before a button that consumes it, would be worse than an empty slot. The cost per frame is one lookup by unique ID plus a handful of comparisons, small beside the card setup that Update already performs. The full bag walk and the sort happen only in Reset and when the picker opens.

The same check runs in ComposeItemClick after the target has been fetched and before the request is built, since bag data could change between the last Update and the click. A failure there shows string 1434, which already says that no material item is selected, and sends nothing. Putting it after the target's own null check means the predicate always has a target to compare with, and an absent target still returns silently at that point.

One comment in Update becomes false and has to follow. It says that a preselected material is not grade-checked, while the code beside it uses the selected mineral's grade and max row for the material's level. Once every material passes the predicate, the grades are always equal and that shortcut is sound, so the comment should now give that reason. The class summary also gains a sentence on the shared rule. Initialize and Reset keep their signatures, and the popup, which calls both, needs no change.

A test should pin down the choice more than the drawing. With the bag above it should expect 12, then 11 once 12 is worn, then an empty slot once both are. Two copies with equal enchant count and exp should always resolve to the lower unique ID. The picker should receive 12 before 11 and never 10. Finally, removing the chosen material from the bag should bring back the empty card on the next Update, and a click made before that Update should send no request.

@@ -8,6 +8,8 @@
 /// Compose tab of the mineral enchant popup. It shows the merge result, the current mineral and the
 /// material mineral as cards, and sends the compose request. Initialize must run before the first
 /// Update, because Update reads the popup reference set there.
+/// The preselected material, the material picker and the compose request all follow the one rule in
+/// IsUsableMaterial, so a mineral the picker would refuse is never consumed.
 /// </summary>
 public class YMUIMineralEnchantTabCompose : MonoBehaviour 
 {
@@ -103,11 +105,11 @@
 		_MaterialItemObject = null;
 		if(_ComposeTableData != null)
 		{
-			// Slot 1 of NeedItemID is taken as the default material ID, and a bag item with that
-			// ID is preselected. When the bag holds none, the material stays null until the user
-			// picks one.
+			// Slot 1 of NeedItemID is taken as the default material ID, and the least developed
+			// usable bag item with that ID is preselected. When the bag holds none, the material
+			// stays null until the user picks one.
 			_MaterialItemID		= _ComposeTableData.NeedItemID[1];
-			_MaterialItemObject = YMBagManager.GetInstance().GetSameItem(_MaterialItemID);
+			_MaterialItemObject = GetDefaultMaterialItem(bagItemObject);
 		}
 		else
 		{
@@ -150,6 +152,100 @@
 	}
 	
 	/// <summary>
+	/// 재료로 사용할 수 있는 아이템인지 체크
+	/// </summary>
+	/// <returns>True when the item may be consumed for the target mineral.</returns>
+	/// <param name="TargetItem">Mineral being composed.</param>
+	/// <param name="Item">Bag item to check.</param>
+	private bool IsUsableMaterial(YMBagItemObject TargetItem, YMBagItemObject Item)
+	{
+		// 장착 체크
+		if(YMUserDataManager.GetInstance().IsEquipItem(Item.ItemUniqueID))
+			return false;
+		// 합성 대상 자신인지 체크
+		if(Item.ItemUniqueID == TargetItem.ItemUniqueID)
+			return false;
+		// 등급 체크
+		if(Item.ItemTableData.Grade != TargetItem.ItemTableData.Grade)
+			return false;
+		// 광물 체크
+		if(Item.ItemTableData.ItemType != YMItemType.YMIT_MINERAL)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 재료 아이템 정렬 비교 (강화 횟수, 경험치가 낮은 순서)
+	/// </summary>
+	private static int CompareMaterialItem(YMBagItemObject Left, YMBagItemObject Right)
+	{
+		if(Left.EnchantCount != Right.EnchantCount)
+			return Left.EnchantCount < Right.EnchantCount ? -1 : 1;
+		if(Left.Exp != Right.Exp)
+			return Left.Exp < Right.Exp ? -1 : 1;
+		// List.Sort is not stable, so the unique ID keeps equal copies in a fixed order.
+		if(Left.ItemUniqueID != Right.ItemUniqueID)
+			return Left.ItemUniqueID < Right.ItemUniqueID ? -1 : 1;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// 재료로 사용할 수 있는 아이템 리스트를 가져온다.
+	/// </summary>
+	/// <returns>Usable bag items, least developed first.</returns>
+	/// <param name="TargetItem">Mineral being composed.</param>
+	private List<YMBagItemObject> GetMaterialItems(YMBagItemObject TargetItem)
+	{
+		List<YMBagItemObject> materialItems = new List<YMBagItemObject>();
+		Dictionary<long, YMBagItemObject> bagDic = YMBagManager.GetInstance().GetBagItems();
+		foreach (KeyValuePair<long, YMBagItemObject> elem in bagDic)
+		{
+			if(IsUsableMaterial(TargetItem, elem.Value))
+				materialItems.Add(elem.Value);
+		}
+		
+		materialItems.Sort(CompareMaterialItem);
+		return materialItems;
+	}
+	
+	/// <summary>
+	/// 기본으로 선택될 재료 아이템을 가져온다.
+	/// </summary>
+	/// <returns>The least developed usable item with the default material ID, or null.</returns>
+	/// <param name="TargetItem">Mineral being composed.</param>
+	private YMBagItemObject GetDefaultMaterialItem(YMBagItemObject TargetItem)
+	{
+		foreach (YMBagItemObject item in GetMaterialItems(TargetItem))
+		{
+			if(item.ItemID == _MaterialItemID)
+				return item;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// 선택된 재료 아이템이 아직 사용 가능한지 체크하고, 아니라면 선택을 해제한다.
+	/// </summary>
+	/// <returns>True when a usable material is selected.</returns>
+	/// <param name="TargetItem">Mineral being composed.</param>
+	private bool CheckMaterialItem(YMBagItemObject TargetItem)
+	{
+		if(_MaterialItemObject == null)
+			return false;
+		
+		// The item is read from the bag again, because the stored object may have been removed or
+		// replaced since it was selected.
+		_MaterialItemObject = YMBagManager.GetInstance().GetBagItem(_MaterialItemObject.ItemUniqueID);
+		if(_MaterialItemObject != null && IsUsableMaterial(TargetItem, _MaterialItemObject) == false)
+			_MaterialItemObject = null;
+		
+		return _MaterialItemObject != null;
+	}
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update()
@@ -193,16 +289,16 @@
 			_CurrentItemCardObject.LevelMaxParticle.gameObject.SetActive(false);
 
 		// 재료 아이템의 정보 표시
-		if(_MaterialItemObject != null)
+		// A material that is no longer usable is cleared here, and the empty slot is shown instead.
+		if(CheckMaterialItem(bagItemObject))
 		{
 			MaterialCardParentObject.gameObject.SetActive(true);
 			EmptyCardMaterialObject.SetActive(false);
 
 			isMaxLevel = false;
 			expTableData = expTable.GetExpTableDataExp(itemGrade, _MaterialItemObject.Exp);
-			// The material is checked against the selected mineral's grade and max row. The picker
-			// only offers same-grade items, but a preselected material from Reset is not
-			// grade-checked here.
+			// CheckMaterialItem only accepts items of the selected mineral's grade, so that grade
+			// and its max row are valid for the material too.
 			if(_MaterialItemObject.Exp >= maxExpTableData.Exp)
 			{
 				isMaxLevel = true;
@@ -238,23 +334,11 @@
 			return;
 
 		// The candidate list excludes equipped items, the selected item itself, other grades and
-		// non-minerals, so a worn mineral can never be consumed as material.
+		// non-minerals, so a worn mineral can never be consumed as material. The least developed
+		// items are added first.
 		YMUICardSelectPopupInfo popupInfo = new YMUICardSelectPopupInfo();
-		Dictionary<long, YMBagItemObject> bagDic = YMBagManager.GetInstance().GetBagItems();
-		foreach (KeyValuePair<long, YMBagItemObject> elem in bagDic)
-		{
-			YMBagItemObject item = elem.Value;
-			if(YMUserDataManager.GetInstance().IsEquipItem(item.ItemUniqueID))
-				continue;
-			if(item.ItemUniqueID == bagItemObject.ItemUniqueID)
-				continue;
-			// 등급 체크
-			if(item.ItemTableData.Grade != bagItemObject.ItemTableData.Grade)
-				continue;
-			// 광물 체크
-			if(item.ItemTableData.ItemType != YMItemType.YMIT_MINERAL)
-				continue;
-			
+		foreach (YMBagItemObject item in GetMaterialItems(bagItemObject))
+		{
 			popupInfo.ItmeCardList.Add(item);
 		}
 		
@@ -300,6 +384,14 @@
 		YMBagItemObject bagItemObject = _UIMineralEnchantPopup.GetSelectItemObject();
 		if(bagItemObject == null)
 			return;
+		
+		// The material is checked once more before sending, because the bag or the equip state may
+		// have changed since the last Update.
+		if(CheckMaterialItem(bagItemObject) == false)
+		{
+			YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1434, "선택된 재료 아이템이 없습니다.", YMLanguageType.Language), false);
+			return;
+		}
 		
 		// Whether the target is worn is recorded before sending, because the equip state has to be
 		// restored after the reply and the target is gone by then.
